An inventory's flags say how much of each item is chosen, but the class offers nothing to work with the choice as a whole. A "take all" or "take everything but coins" action has to loop over items and flags by hand. So does clearing a selection, or showing how many things are chosen. Shop and dialog code already index flags directly. I want the inventory itself to be able to:

- choose every whole stack that passes a condition (or everything) and unchoose the rest,
- clear the choice, and
- report how many items are chosen.

The existing flag and move behaviour must stay exactly as it is.

Today the flags array runs in step with items, and flags[i] holds how many of items[i] are chosen. The class reads the flags in two places besides Remove. FlaggedItems splits off the chosen parts with Unmerge, and MoveFlaggedTo hands them to a creature and resets the flags by assigning a fresh int array of items.Length. Nothing sets flags for the caller. Code that uses the class indexes flags directly: a shop loop tests inv.flags[i] != 0, and a test sets near.flags[0] = 1. Each caller that wants a bulk choice has to rebuild the loop, decide what to do with null entries, and know that a whole stack means the item's count.

I want three small operations on the selection, all part of the inventory's own job.

The first is ClearFlags, which puts a new zeroed array of items.Length in place through the flags setter. I allocate a new array on purpose rather than zeroing the old one in place. MoveFlaggedTo takes a local copy fl = flags and then resets the flags before it walks fl. If the reset cleared the same array, that walk would see only zeros and move nothing. With a new array, MoveFlaggedTo can call ClearFlags instead of its inline assignment and behave exactly as before. The old array stays with the local, and the "Flags end cleared" comment remains true.

The second is FlagAll, which takes a filter in the same Func<Item, bool> shape that Count and FilteredInRange already use. A null filter means everything, as it does in FilteredInRange. For each index, FlagAll sets the flag to the item's count when the item exists and passes the filter, and to 0 otherwise. It returns the summed count now flagged. Setting non-matching flags to 0, instead of leaving them, makes the result a definite selection: "take all but coins" should not keep an earlier manual coin choice. Null entries get 0, in line with FlaggedItems and MoveFlaggedTo, which skip them.

The third is FlaggedCount, the summed count of the current choice. A flag is set from outside and could exceed its stack, so I count at most the stack's count for each entry. That keeps the total honest without changing what FlaggedItems or MoveFlaggedTo do with such a flag. Like those two, it only counts entries with a flag above 0 and a live item.

I considered putting a "select all" loop in the dialog or shop code instead. That would repeat the rule about whole stacks and null items in each caller, and the rule is really about the items/flags pairing this class owns. I also considered returning the flagged items from FlagAll. FlaggedItems already does that with Unmerge, and calling it splits stacks, which a plain selection should not do. So FlagAll returns only a number.

Here is an example. Take an inventory with a stack of 5 arrows and 12 coins, flags {0, 3}.

Today, picking "everything" means writing flags[0] = 5 and flags[1] = 12 by hand. Afterwards FlagAll(null) gives flags {5, 12} and returns 17. FlagAll with a filter rejecting coins gives {5, 0} and returns 5, dropping the earlier 3 coins. If a caller writes flags {7, 0} by hand, FlaggedCount returns 5 rather than 7. After ClearFlags the flags are {0, 0} and FlaggedCount is 0.

On edge cases: an empty inventory makes FlagAll and FlaggedCount return 0, and ClearFlags leaves an empty array. Reading flags through the property resizes it to items.Length first, so FlagAll can index every item even after AppendToTemporary grew items. The filter is only called on live items.

A test should pin down four things:
- FlagAll(null) on a mixed inventory flags full counts and returns their sum.
- A filter zeroes the entries it rejects, including ones flagged before.
- FlaggedCount clamps an oversized flag.
- MoveFlaggedTo still moves the flagged parts and leaves all flags at 0 now that it resets through ClearFlags.

@@ -21,6 +21,12 @@
 			return flagCounts;
 		}
 		set { flagCounts = value ?? new int[0]; }
+	}
+
+	/// <summary>Unflags everything. A new array, so whoever holds the old flags still reads them.</summary>
+	public void ClearFlags()
+	{
+		flags = new int[items.Length];
 	}
 
 	/// <summary>The items within range lying in the level's rooms (active, not carried by the living) or carried by the dead.</summary>
@@ -94,11 +100,35 @@
 		return r.ToArray();
 	}
 
+	/// <summary>How many items (stack counts summed) are flagged, a flag counting no more than its stack holds.</summary>
+	public int FlaggedCount()
+	{
+		var fl = flags;
+		int n = 0;
+		for (int i = 0; i < items.Length; i++)
+			if (fl[i] > 0 && items[i]) n += Math.Min(fl[i], items[i].count);
+		return n;
+	}
+
 	/// <summary>How many items (stack counts summed) pass the filter.</summary>
 	public int Count(Func<Item, bool> filter)
 	{
 		int n = 0;
 		foreach (var it in items) if (it && filter(it)) n += it.count;
+		return n;
+	}
+
+	/// <summary>Flags the whole of every stack that passes the filter (every stack, if it is null) and unflags
+	/// the rest; gives how many items (stack counts summed) are now flagged.</summary>
+	public int FlagAll(Func<Item, bool> filter)
+	{
+		var fl = flags;
+		int n = 0;
+		for (int i = 0; i < items.Length; i++) {
+			var it = items[i];
+			fl[i] = it && (filter == null || filter(it)) ? it.count : 0;
+			n += fl[i];
+		}
 		return n;
 	}
 
@@ -126,7 +156,7 @@
 	{
 		var its = items;
 		var fl = flags;
-		flags = new int[items.Length];
+		ClearFlags();
 		for (int i = 0; i < its.Length; i++)
 			if (fl[i] > 0 && its[i]) {
 				var it = its[i].Unmerge(fl[i]);
